Paging through the invite list is slower than it has to be. Every move between pages asks the server for the whole page of profiles again and hides the list until the reply arrives, even for a page the player has just looked at. Handling the reply also searches the list by name for every profile. Going back to a page whose profiles have already arrived since the panel was last set up should show it at once, with no new request. Opening the panel again must still fetch fresh profiles, and first visits should behave as today.

RefreshPage rebuilds the grid from nothing each time: it destroys the children, adds a slot per friend, puts every id in a PublicIdList, sends that list if it has any ids, and then deactivates the grid. The grid only becomes visible again when a FriendsListProfiles reply is handled. That is sensible for a page the player has never opened, but the same path runs for a page visited a moment ago.

The cause is that nothing survives the reply. OnMessage parses the profiles, hands each one to its slot, and drops it. Once the slots are destroyed on the next page change, the only way to fill that page again is to ask the server, so stepping back costs a full round trip with a hidden list in the meantime.

A smaller cost sits in the reply handling itself. For each profile, grid.transform.Find walks the children comparing names, and then GetComponent runs on the match. For a page of n slots answered in slot order, that is 1 + 2 + ... + n name comparisons. With 25 slots it is up to 325, each going through the engine to read a name. It is a burst on a single frame, right when the grid is also being activated and laid out.

I keep two dictionaries keyed by friend id. One holds the profiles received since init, the other the slot components of the page being shown. RefreshPage registers each slot as it creates it, fills it straight away if its profile is known, and requests only the ids that are still missing. OnMessage stores each profile and finds its slot with one lookup.

Take 60 friends and a friendsPerPage of 25, with the player going from page 0 to page 1 and back. Under the present lines the three refreshes request 25, 25 and 25 profiles, and the grid is hidden each time. Under the new ones they request 25, 25 and 0, and on the third refresh the grid is left active with its slots already filled. A first visit to page 2 still requests its 10 ids and waits for the reply, exactly as before.

The page limit needs care. The present loop uses list.ids.Count as its slot counter, which works only because every slot adds an id. Once known profiles are left out of the list, that count falls behind: on a fully known page 0 it would stay at 0, and the loop would put all 60 friends on one page. Comparing i with start + friendsPerPage gives the same boundary without depending on what is requested. For page 1 it accepts indices 25 to 49 and turns index 50 into the paging slot.

Visibility has to follow as well, because a page with no request gets no reply to show it. The grid is therefore active after a refresh only when there is at least one invite slot and nothing is missing. The first half of that condition matters: with no friends to invite, the id list is empty too, and today the grid ends up hidden in that case. Testing the empty list alone would start showing an empty grid. A partly known page fills what it can, requests the rest, and stays hidden until the reply, so the player never sees half-filled slots because of this.

The price is freshness. Today, going back to a page picks up whatever changed on the server in between, whereas a remembered page shows what was last received. I limit that by clearing the profiles in init, next to where the friend ids are reset. The clan manager calls init on this panel, probably each time it is opened, so a remembered profile lives about as long as the id list that was captured with it. A newer reply for the same id overwrites the older one. Whether the slot shows anything that must be current within one opening, such as a pending invitation, still has to be checked in SlotFriendInviteToClan.

The obvious alternative is to keep the slot objects and refill them for the next page, which would also save the instantiation. I decide against it because it relies on init of SlotFriendInviteToClan being safe to run twice on one object with different people, and a friend absent from the reply would keep showing the previous person. Deactivating the grid before building the slots is tempting too, but then their Awake would not have run by the time init is called on them, and the slot may depend on that order. New slots with remembered profiles avoid both questions.

Late and odd replies stay harmless. If a reply comes in for a page the player has left, its profiles find no registered slot, but they are still stored, so the request is not wasted. If the server omits a friend, that id simply remains unknown and is requested again on the next visit. I keep the null check after the lookup because a slot destroyed by something else would still be in the dictionary, and Unity's comparison reports such a component as null. Assigning through the indexer also means that a repeated friend id would not throw.

The slots still get the friend id as their name. Nothing in the reply handling needs it any more, but other code may look at it, and it makes the hierarchy readable in the editor. The header comment and the notes about hiding the grid and finding slots describe the old flow, so they have to change with it. The message type and its contents are untouched; a request may just carry fewer ids.

A test should pin down the sequence above: the ids sent on each refresh, and that returning to page 0 sends nothing and leaves the grid active with every slot filled. It should also cover a reply that leaves out one friend, where going back requests only that id, and an empty friend list, where the grid stays hidden. Finally, calling init again after a visit should request the first page in full.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's friends who are not clan mates, one page at a time. init collects their ids
- * and subscribes to session messages. RefreshPage creates placeholder slots named by id for the
- * current page and requests their profiles. The FriendsListProfiles reply fills the matching slots
- * and shows the grid. A paging slot at the end of a page moves between pages.
+ * and subscribes to session messages. RefreshPage creates slots named by id for the current page,
+ * fills those whose profile was already received since init and requests the other profiles. The
+ * FriendsListProfiles reply fills the matching slots and shows the grid. A page with no missing
+ * profiles is shown at once, without a request. A paging slot at the end of a page moves between
+ * pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,25 @@
     }
 
     private List<string> friendIds = new List<string>();
+
+    /// <summary>
+    /// Profiles received since the last init, by friend id. Lets a page that was already loaded be
+    /// shown again without asking the server.
+    /// </summary>
+    private Dictionary<string, PublicProfile> profilesById = new Dictionary<string, PublicProfile>();
+
+    /// <summary>
+    /// Invite slots of the current page, by friend id. Rebuilt by RefreshPage.
+    /// </summary>
+    private Dictionary<string, SlotFriendInviteToClan> slotsById = new Dictionary<string, SlotFriendInviteToClan>();
+
     public void init()
     {
         isInitialized = true;
         ClientSession.instance.OnMessage += OnMessage;
 
+        // Profiles are only reused while paging. Each init starts with fresh ones.
+        profilesById.Clear();
         friendIds.Clear();
         foreach (FriendProfile profile in FriendsManager.Instance.Friends)
         {
@@ -73,6 +89,9 @@
     {
         NGUITools.DestroyChildren(grid.transform);
 
+        slotsById.Clear();
+
+        // Collects only the ids whose profile has not been received yet.
         PublicIdList list = new PublicIdList();
 
         int start = curPage * friendsPerPage;
@@ -86,11 +105,23 @@
         {
             string id = friendIds[i];
 
-            if (list.ids.Count < friendsPerPage)
+            if (i < start + friendsPerPage)
             {
                 GameObject slot = NGUITools.AddChild(grid.gameObject, slotInvite);
                 slot.name = id;
-                list.ids.Add(id);
+
+                SlotFriendInviteToClan inviteSlot = slot.GetComponent<SlotFriendInviteToClan>();
+                slotsById[id] = inviteSlot;
+
+                PublicProfile profile;
+                if (profilesById.TryGetValue(id, out profile))
+                {
+                    inviteSlot.init(profile);
+                }
+                else
+                {
+                    list.ids.Add(id);
+                }
             }
             else
             {
@@ -128,9 +159,11 @@
             RequestProfiles(list);
         }
 
-        // The grid stays hidden until the profile reply arrives. When no ids were requested, no
-        // reply shows it again.
-        grid.gameObject.SetActive(false);
+        // A page whose profiles are all known is shown right away, because no reply will come for
+        // it. If profiles are missing, the grid stays hidden until the reply arrives. A page
+        // without any friends stays hidden as well.
+        bool isPageReady = slotsById.Count > 0 && list.ids.Count == 0;
+        grid.gameObject.SetActive(isPageReady);
         grid.repositionNow = true;
     }
 
@@ -150,12 +183,16 @@
 
             foreach (PublicProfile profile in reply.profiles)
             {
-                // Slots are found by name, which RefreshPage set to the friend id. Profiles whose
-                // slot is no longer present, for example after a page change, are ignored.
-                Transform slot = grid.transform.Find(profile.id);
-                if (slot != null)
+                // Kept even if the page has changed meanwhile, so that returning to it needs no
+                // new request.
+                profilesById[profile.id] = profile;
+
+                // RefreshPage registered the slots of the current page. Profiles of other pages
+                // have no slot here, and a slot destroyed in the meantime compares equal to null.
+                SlotFriendInviteToClan slot;
+                if (slotsById.TryGetValue(profile.id, out slot) && slot != null)
                 {
-                    slot.GetComponent<SlotFriendInviteToClan>().init(profile);
+                    slot.init(profile);
                 }
             }
 
